Clearing only the current audiogram curve does not reliably clear it. When the selected output is free field or insert phone, nothing is reset. A binaural curve is never reset, and the second ear's points are kept or wiped according to what the first ear's point at the same position holds. Old thresholds can therefore remain, and results from another output type can be lost. A partial clear should reset exactly those points, in every enabled curve, that were measured with the selected output's family: air, bone, free field or insert phone. The full clear stays as it is.

The partial clear in ClearCurrentAudiogram looks at Audiogram0.SignalOutputPureTone, picks one of four output families from it, and is meant to reset the points belonging to that family. Resetting means setting Status to AudioPointStatus.DidNotTest and Enabled to false. The switch already has labels for all twelve outputs, left, right and binaural for each of air, bone, free field and insert phone, so the intended coverage is plain. The work behind those labels does not match it.

The most obvious gap is in the last two families. The free-field and insert-phone labels lead straight to a break, so a partial clear with SignalOutput.InsertPhoneLeft selected changes no point at all. The changed event is still raised afterwards, so the display gets its notification and redraws exactly the points the user wanted gone.

The second fault is quieter and worse. The air and bone loops read the stored output of the point in CurrentAudiogram[0] only, and on a match they reset that position in both CurrentAudiogram[0] and CurrentAudiogram[1]. The second curve's own output is never consulted. That is only right as long as both curves hold the same family at every position, and nothing in these lines guarantees it. The fact that the loops test each point's output at all says that a curve can hold a mixture.

Take position 3 with BoneConductorLeft in the first curve and AirConductorRight in the second, and AirConductorRight selected. Today the air loop reads BoneConductorLeft, finds no match and skips the position, so the right ear's old air threshold survives a clear that was aimed at it. With the family test applied to each curve's own point, the first curve's bone point is left alone and the second curve's air point becomes DidNotTest and disabled.

The mirror case loses data. With AirConductorLeft at position 5 of the first curve and BoneConductorRight at position 5 of the second, an air clear today matches on the first curve and wipes both, including the bone result. After the change the left air point is reset and the right bone point keeps its status. Since these are hearing measurements that somebody has to sit through again, I consider wrongly erasing one at least as serious as leaving a stale one behind.

The third gap is the binaural curve. Both loops sit under SignalOutputLeftRight and touch only curves 0 and 1, so CurrentAudiogram[2] is never reached by a partial clear, even with AirConductorBinaural selected. If only SignalOutputBinaural is set, the air branch does nothing whatever. The full clear does reset that third curve under SignalOutputBinaural, so the partial clear can follow the same flag without inventing a new rule.

All three faults share one cause: the rule about which points to reset is written out by hand per family, and each copy covers only part of it. I could patch the two loops and add two more for the missing families, but with three curves that would mean a dozen near-identical conditions, and the same kind of slip would be easy to make again. Stating the rule once, with the three outputs of a family as its input, leaves the switch with a single job, which is to choose the family.

I also consider deriving the family arithmetically from the integer value of the output, since the switch already casts to int. That would depend on how the SignalOutput members are numbered, and nothing here establishes that numbering. Passing the left, right and binaural members by name is longer but cannot go wrong if the enum is ever reordered. I keep the switch and its casts for the same reason: they work, and changing them fixes nothing.

The shared routine walks curves 0 to 2. Curve 2 is processed only when SignalOutputBinaural is set, and the other two only when SignalOutputLeftRight is set. The flag is checked before the curve is indexed, so a curve whose flag is off is not touched, which matters if an audiogram without a binaural part holds nothing useful there. Positions run from 0 to 10 inclusive, the same 11 points the present loops visit.

One consequence deserves to be explicit. If both flags are set and AirConductorLeft is selected, a partial clear now also resets air points in the binaural curve. I accept that because the unit of this operation is already the family and not the single ear: today, selecting the left air output resets right-ear points as well. Keeping the binaural curve out would leave AirConductorBinaural as an output that can be selected but whose own curve cannot be cleared.

The parameter name Only_Delete_ActualCurve could be read as a narrower promise, but the case labels group left, right and binaural together, and I follow the labels. Narrowing the operation to the one selected ear would be a different behaviour, and whoever starts a run that covers both ears would probably be surprised by it. The signature stays as it is. The partial form is requested by the code that handles the frequency and ear keys, and a parameterless overload passes false for the full clear, so neither has to change.

There is one case where the new rule resets less than before apart from the mixed one. A second-curve point whose stored output was never set to anything in the family used to be reset because its neighbour in the first curve matched. Such a point has probably not been tested, so its status should already be DidNotTest, but it is worth checking that the code storing a result always writes the output along with the status.

Several comments become false and have to move with the behaviour. The summary names only air and bone, the note above the switch says the other two families fall through to an empty break, the one above the free-field labels says these outputs leave every curve unchanged, and the note in the full clear claims the third curve is touched nowhere else. The full clear's statements themselves stay untouched, and the changed event is still raised once at the end of the method.

A test should pin down each of the four families with a matching point in both ear curves and a foreign point beside it, checking Status and Enabled on each. The two mixed positions above belong there, because a test with identical curves would pass under the present lines. I would add a binaural run with SignalOutputLeftRight off, one with SignalOutputBinaural off to show the third curve is left alone, and points at positions 0 and 10 to hold the bounds. A last check that a full clear still resets everything in the enabled curves guards the other path.

@@ -28,80 +28,50 @@
     {
         /// <summary>
         /// Resets audiogram points to DidNotTest and disables them, then raises the changed event
-        /// with leftrightIndex. When Only_Delete_ActualCurve is true, only points whose output is
-        /// in the same family (air or bone) as Audiogram0.SignalOutputPureTone are reset. Otherwise
-        /// every point of the enabled curves is reset.
+        /// with leftrightIndex. When Only_Delete_ActualCurve is true, only points of the enabled
+        /// curves whose own output is in the same family (air, bone, free field or insert phone)
+        /// as Audiogram0.SignalOutputPureTone are reset. Otherwise every point of the enabled
+        /// curves is reset.
         /// </summary>
         private void ClearCurrentAudiogram(bool Only_Delete_ActualCurve)
         {
             int i;
             if (Only_Delete_ActualCurve == true)
             {
-                // The switch compares integer casts of SignalOutput. Only the air and bone
-                // families reset anything; the free-field and insert-phone families fall through
-                // to an empty break.
+                // The switch compares integer casts of SignalOutput. It only selects the output
+                // family; ClearOutputFamily decides point by point what is reset.
                 switch ((int)(Audiogram0.SignalOutputPureTone))
                 {
                     case (int)(SignalOutput.AirConductorLeft):
                     case (int)(SignalOutput.AirConductorRight):
                     case (int)(SignalOutput.AirConductorBinaural):
-                        if (Audiogram0.SignalOutputLeftRight)
-                        {
-                            i = 0;
-                            // Curve positions 0 to 10 inclusive are visited, so each curve is
-                            // treated as 11 frequency points.
-                            while (i <= 10)
-                            {
-                                // The test reads the output stored in CurrentAudiogram[0] only,
-                                // but resets that position in both CurrentAudiogram[0] and
-                                // CurrentAudiogram[1]. A left point at position 3 therefore also
-                                // clears position 3 of the second curve.
-                                if ((Audiogram0.CurrentAudiogram[0].Curve[i].SignalOutput == SignalOutput.AirConductorLeft) ||
-                                    (Audiogram0.CurrentAudiogram[0].Curve[i].SignalOutput == SignalOutput.AirConductorRight))
-                                {
-                                    Audiogram0.CurrentAudiogram[0].Curve[i].Status = AudioPointStatus.DidNotTest;
-                                    Audiogram0.CurrentAudiogram[0].Curve[i].Enabled = false;
-                                    Audiogram0.CurrentAudiogram[1].Curve[i].Status = AudioPointStatus.DidNotTest;
-                                    Audiogram0.CurrentAudiogram[1].Curve[i].Enabled = false;
-                                }
-                                i++;
-                            } //while
-                        }
+                        ClearOutputFamily(SignalOutput.AirConductorLeft,
+                                          SignalOutput.AirConductorRight,
+                                          SignalOutput.AirConductorBinaural);
                         break;
 
                     case (int)(SignalOutput.BoneConductorLeft):
                     case (int)(SignalOutput.BoneConductorRight):
                     case (int)(SignalOutput.BoneConductorBinaural):
-                        // As in the air case, nothing is reset unless SignalOutputLeftRight is
-                        // set, even when the output matches.
-                        if (Audiogram0.SignalOutputLeftRight)
-                        {
-                            i = 0;
-                            while (i <= 10)
-                            {
-                                if ((Audiogram0.CurrentAudiogram[0].Curve[i].SignalOutput == SignalOutput.BoneConductorRight) ||
-                                   (Audiogram0.CurrentAudiogram[0].Curve[i].SignalOutput == SignalOutput.BoneConductorLeft))
-                                {
-                                    Audiogram0.CurrentAudiogram[0].Curve[i].Status = AudioPointStatus.DidNotTest;
-                                    Audiogram0.CurrentAudiogram[0].Curve[i].Enabled = false;
-                                    Audiogram0.CurrentAudiogram[1].Curve[i].Status = AudioPointStatus.DidNotTest;
-                                    Audiogram0.CurrentAudiogram[1].Curve[i].Enabled = false;
-                                }
-                                i++;
-                            } //while
-                        }
+                        ClearOutputFamily(SignalOutput.BoneConductorLeft,
+                                          SignalOutput.BoneConductorRight,
+                                          SignalOutput.BoneConductorBinaural);
                         break;
 
-                    // These outputs leave every curve unchanged, but the changed event at the end
-                    // is still raised.
                     case (int)(SignalOutput.FreeFieldLeft):
                     case (int)(SignalOutput.FreeFieldRight):
                     case (int)(SignalOutput.FreeFieldBinaural):
+                        ClearOutputFamily(SignalOutput.FreeFieldLeft,
+                                          SignalOutput.FreeFieldRight,
+                                          SignalOutput.FreeFieldBinaural);
                         break;
 
                     case (int)(SignalOutput.InsertPhoneLeft):
                     case (int)(SignalOutput.InsertPhoneRight):
                     case (int)(SignalOutput.InsertPhoneBinaural):
+                        ClearOutputFamily(SignalOutput.InsertPhoneLeft,
+                                          SignalOutput.InsertPhoneRight,
+                                          SignalOutput.InsertPhoneBinaural);
                         break;
                 }
             }
@@ -127,8 +97,8 @@
                     i = 0;
                     while (i <= 10)
                     {
-                        // CurrentAudiogram[2] is touched only here, under SignalOutputBinaural,
-                        // and never in the partial-clear branch.
+                        // As in the partial clear, CurrentAudiogram[2] is touched only under
+                        // SignalOutputBinaural.
                         Audiogram0.CurrentAudiogram[2].Curve[i].Status = AudioPointStatus.DidNotTest;
                         Audiogram0.CurrentAudiogram[2].Curve[i].Enabled = false;
                         i++;
@@ -139,6 +109,33 @@
             // The event is raised on every path, including the branches that changed nothing, so
             // listeners can redraw.
             Audiogram0.RaiseOnChangedEvent(leftrightIndex);
+        }
+
+        /// <summary>
+        /// Resets every point of the enabled curves whose own stored output is one of the three
+        /// given outputs. Points measured with any other output keep their status.
+        /// </summary>
+        private void ClearOutputFamily(SignalOutput left, SignalOutput right, SignalOutput binaural)
+        {
+            // Curves 0 and 1 are the left/right pair and curve 2 is the binaural curve, each under
+            // the same flag as in the full clear.
+            for (int curve = 0; curve <= 2; curve++)
+            {
+                bool curveEnabled = (curve == 2) ? Audiogram0.SignalOutputBinaural : Audiogram0.SignalOutputLeftRight;
+                if (!curveEnabled) continue;
+
+                // Curve positions 0 to 10 inclusive are visited, so each curve is treated as 11
+                // frequency points.
+                for (int point = 0; point <= 10; point++)
+                {
+                    SignalOutput pointOutput = Audiogram0.CurrentAudiogram[curve].Curve[point].SignalOutput;
+                    if ((pointOutput == left) || (pointOutput == right) || (pointOutput == binaural))
+                    {
+                        Audiogram0.CurrentAudiogram[curve].Curve[point].Status = AudioPointStatus.DidNotTest;
+                        Audiogram0.CurrentAudiogram[curve].Curve[point].Enabled = false;
+                    }
+                }
+            }
         }
 
         #region Drawing Horizontal Signal Indicator
